The nozzle's port property list only ever shows the "Nozzle" class defaults. When a nozzle is being made from a catalogue part, the part's own values appear only later, when the part size properties are built. So what the user sees and edits before placement can differ from what is actually written: a part with facing "FF" still shows the class default. The port properties should be able to start from the catalogue part's values, following the same rules the part size build uses. Existing callers that pass no part must behave as they do today.

Today `InitPropertyList` asks the data links manager for every "Nozzle" class property and its default. It walks the two parallel string collections and builds one `PropertyInfo` per name, passing the default as both its value and its third argument. It hides `SizeRecordId`. No catalogue part is involved anywhere in that path. The catalogue part appears only in `MakePart`. That method layers class defaults, then the port properties, then the part's non-DBNull values for names already present, then geometry, port count, scale and unit, and last the parameters.

So the two paths disagree about what a nozzle looks like. Say the class defaults are `Facing` = "RF" and `SizeRecordId` = "", and the chosen part holds `Facing` = "FF" with a DBNull `SizeRecordId`. Today the property list built by `InitPropertyList(dlm, true)` shows `Facing` as "RF". `MakePart(part, dlm, …)` then writes "FF" because the part layer wins. The user is shown a value that will not be used, and any edit they make to `Facing` is silently replaced by the part's value anyway.

I want the property list to be able to start from the same values `MakePart` would end up with for those names. The simplest faithful way is to share the two pieces of logic that decide those values, rather than copying them. The first piece reads the class defaults as name and value pairs. The second decides whether the catalogue part actually holds a value for a name. Both places then use the same code, so a later change to either rule cannot split them apart again.

For the class defaults I plan a private static helper that calls `GetDefaultValuesForAllProperties("Nozzle", …)` and returns a `List<KeyValuePair<string, string>>` in the order the data links return them. It pairs `values[i]` with `names[i]` exactly as the two loops do now. I keep the loop bound on `names.Count` and do not add a length check. That means a mismatched `values` collection fails the same way it does today, with no new exception type and no silent truncation. `System.Collections.Generic` is already imported, so `KeyValuePair` needs nothing new.

For the part rule I plan a private static `TryReadPartValue(Part, string, out object)`. It returns false when there is no part or when the column is DBNull, and otherwise hands back whatever the indexer returned. I deliberately do not treat a plain null as "not held". The current `MakePart` loop only skips `DBNull`, so a null coming back from `mgdPart[name]` is written today. Folding null into "not held" would quietly change `MakePart` output for such parts. An out parameter with a bool keeps the null case distinct.

`InitPropertyList` gains a three-argument form that takes the catalogue part. The existing two-argument form keeps its signature and passes null. This is the same delegation pattern the two-argument `InitParameterList` uses. Existing calls such as `n.InitPropertyList(dlm, true)` in the equipment code and the tests compile unchanged and take the no-part path. On that path every value comes from the class defaults, exactly as now. I prefer a separate overload to an optional parameter so the public shape matches the rest of the class and nothing about overload resolution changes for today's calls.

On the part path, each default is replaced by the part's value when `TryReadPartValue` says the part holds one. `PropertyInfo` is built today from strings, so I turn the part value into a string with `ToString()`, or keep null if the part returned null. I pass that value as both the second and third constructor arguments, the same pattern the present line uses with `values[i]`. I don't want to assume what that third argument means beyond what the current call shows. `SizeRecordId` stays hidden; with a part it may now carry the part's record id, which fits the comment that the id is kept for the part.

`MakePart` itself should produce the same result as before. It now reads the class defaults through the shared helper, in the same order and with the same values. The port properties layer is unchanged. The part layer goes through `TryReadPartValue`, which applies exactly the DBNull rule of the current loop. The outer `mgdPart != null` check and the walk over a copy of `props.PropNames` stay as they are. The comment listing the layer order is still true, and so is the one about reading only names already set.

The string conversion does not leak into `MakePart`'s output. When the property list came from a part, the port properties layer writes the stringified part value, but the part layer right after it writes the raw part value for the same name, so the final value is the part's own object as today. With the example above, `MakePart(part, dlm, …)` still yields `Facing` = "FF" and keeps `SizeRecordId` = "". The only difference is that the property list built with the part now already showed "FF" instead of "RF".

One edge case is a property the user edits in the list after it was built from a part. `MakePart` still lets the part layer win over the port properties, so such an edit is still overridden. I leave that alone because the layer order is documented and other code probably relies on it. The new behaviour only makes the initial display honest; it does not change which layer wins. Another edge case is the `StringCollection` import: it is still needed by the defaults helper, so the usings stay as they are.

`bFabricated` is accepted and passed through to the three-argument form. It is still unused, as it is today. I am not inventing a meaning for it here.

A test should pin three things. First, `InitPropertyList(Dlm, true)` with no part still gives the same property values as now. Second, `InitPropertyList(Dlm, true, part)` shows the part's value for a column the part holds, and keeps the class default for a DBNull column, with `SizeRecordId` still hidden. Third, `MakePart(part, Dlm)` returns the same values whether the property list was built with or without the part. The existing expectations for `MakePart(part, Dlm)` and `MakePart(null, Dlm)` should keep passing unchanged, since neither path's output moves.

Callers that create a nozzle from a chosen catalogue part, probably in the equipment type code, can later switch to the three-argument form to get the matching display. That is a separate decision for them. Nothing here forces it, and every current call keeps its present result.

@@ -47,16 +47,28 @@
         /// </summary>
         public void InitPropertyList(DataLinksManager dlm, bool bFabricated)
         {
-            StringCollection names = null;
-            StringCollection values = null;
-            // The names and values are parallel collections, so values[i] belongs to names[i].
-            dlm.GetDefaultValuesForAllProperties("Nozzle", ref names, ref values);
+            InitPropertyList(dlm, bFabricated, null);
+        }
+
+        /// <summary>
+        /// Build the nozzle's port properties from the "Nozzle" class properties and their defaults.
+        /// When a catalogue part is given, a value it holds for the same name replaces the default,
+        /// by the same rule MakePart uses, so the list shows what the part will be built with.
+        /// </summary>
+        public void InitPropertyList(DataLinksManager dlm, bool bFabricated, Part mgdPart)
+        {
             m_Properties = new PropertyList();
-            for (int i = 0; i < names.Count; i++)
+            foreach (KeyValuePair<string, string> def in ReadNozzleDefaults(dlm))
             {
-                PropertyInfo pi = new PropertyInfo(names[i], values[i], values[i], names[i]);
+                string value = def.Value;
+                object partValue;
+                if (TryReadPartValue(mgdPart, def.Key, out partValue))
+                {
+                    value = (partValue != null) ? partValue.ToString() : null;
+                }
+                PropertyInfo pi = new PropertyInfo(def.Key, value, value, def.Key);
                 // the part size record id is kept for the part, not shown
-                pi.Hidden = (names[i] == "SizeRecordId");
+                pi.Hidden = (def.Key == "SizeRecordId");
                 m_Properties.Add(pi);
             }
         }
@@ -66,6 +78,39 @@
             return new FormatToolsUtil().TokenizeValueAgainstFormatString(dlm.GetTagFormat("Nozzle"), tag, id.ObjectId, !id.IsNull);
         }
 
+        // The "Nozzle" class properties and their defaults, in the order the data links return them.
+        // The names and values are parallel collections, so values[i] belongs to names[i].
+        private static List<KeyValuePair<string, string>> ReadNozzleDefaults(DataLinksManager dlm)
+        {
+            StringCollection names = null;
+            StringCollection values = null;
+            dlm.GetDefaultValuesForAllProperties("Nozzle", ref names, ref values);
+            List<KeyValuePair<string, string>> defaults = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                defaults.Add(new KeyValuePair<string, string>(names[i], values[i]));
+            }
+            return defaults;
+        }
+
+        // Reads the value the catalogue part holds for name. A DBNull column counts as not held,
+        // so the part overrides only what it actually holds; with no part nothing is held.
+        private static bool TryReadPartValue(Part mgdPart, string name, out object value)
+        {
+            value = null;
+            if (mgdPart == null)
+            {
+                return false;
+            }
+            object v = mgdPart[name];
+            if (v is DBNull)
+            {
+                return false;
+            }
+            value = v;
+            return true;
+        }
+
         /// <summary>
         /// Build the nozzle's part size properties: the "Nozzle" class defaults, the port properties, the
         /// catalogue part's values of the same names, the geometry, port count, scale and unit, and the parameters.
@@ -73,15 +118,12 @@
         public PartSizeProperties MakePart(Part mgdPart, DataLinksManager dlm, string geomName, string fileName, int portCount, double partScale, Units linearUnit)
         {
             PartSizeProperties props = new PartSizeProperties();
-            StringCollection names = null;
-            StringCollection values = null;
-            dlm.GetDefaultValuesForAllProperties("Nozzle", ref names, ref values);
             // Each later SetPropValue overwrites an earlier one of the same name. The order is
             // class defaults, then port properties, then catalogue part values, then geometry,
             // port count, scale and unit, and last the parameters.
-            for (int i = 0; i < names.Count; i++)
+            foreach (KeyValuePair<string, string> def in ReadNozzleDefaults(dlm))
             {
-                props.SetPropValue(names[i], values[i]);
+                props.SetPropValue(def.Key, def.Value);
             }
             foreach (PropertyInfo pi in m_Properties)
             {
@@ -93,10 +135,10 @@
                 // walked while their values are being set.
                 foreach (string name in new List<string>(props.PropNames))
                 {
-                    object v = mgdPart[name];
                     // A DBNull column in the part keeps the value set earlier, so the part
                     // overrides only what it actually holds.
-                    if (!(v is DBNull))
+                    object v;
+                    if (TryReadPartValue(mgdPart, name, out v))
                     {
                         props.SetPropValue(name, v);
                     }
